The social care request table cannot hold real correspondence with the local police. The letter number column is typed as a date, so a reference like "1402/123" cannot be stored at all. The letter date is mandatory even though a request can exist before any letter has arrived. A case also usually involves several letters in both directions, but the schema keeps only one. The schema should store letter numbers as text, allow a request with no letter yet, and keep the full, duplicate-free list of police letters for each request.

The migration creates `WF_SocialCareRequest` keyed by `MasterRequestCode`. It has a foreign key to `WF_SocialCareTypes` and another to `WF_MasterRequests`, plus an index on `SocialCareTypeCode`. The police correspondence is held in three flat columns: `NumberOfLocalPolice` as int, `DateLetterFromLocalPolice` as a non-null `datetime2`, and `NumberLetterFromLocalPolice`, which is also a non-null `datetime2`. That last type looks like a copy-paste slip from the column above it. A letter number is an identifier such as "1402/123" or "45-B", not a point in time. Under the current schema, inserting such a value fails conversion. The column can only be filled with some invented date, which is useless for looking up the letter later.

Both letter columns are also `nullable: false`. A social care request is often registered first, and the police letter arrives later. Today the application has to put some default date into `DateLetterFromLocalPolice` so the row can be saved, and that default is indistinguishable from a real date.

The bigger gap is that one request gets only one letter. In practice the unit writes to the police, the police answer, and follow-ups go back and forth. The flat columns hold only one of those letters, and each new letter overwrites the previous one.

I keep the two existing columns, because the entity class and probably other code already map them by name. I fix their meaning: `NumberLetterFromLocalPolice` becomes `nvarchar(50)` and nullable, and `DateLetterFromLocalPolice` becomes nullable. They stay as the reference to the letter that opened the case. Full correspondence goes into a new child table `WF_SocialCarePoliceLetters`. It has an identity key `SocialCarePoliceLetterCode`, the `MasterRequestCode` of the owning request, a required `LetterNumber` of up to 50 characters, a required `LetterDate`, an `IsIncoming` bit to tell letters from the police apart from letters to them, and a free `Description`. I considered adding more numbered column pairs to the main table, but that only moves the limit and makes queries awkward. A child table is what the main table's own foreign key layout already suggests.

The child table's foreign key points at `WF_SocialCareRequest.MasterRequestCode` with cascade delete. Letters have no meaning without their request, while the request itself stays protected by the existing `Restrict` relation to `WF_MasterRequests`. I also add a unique index on `MasterRequestCode` plus `LetterNumber`. It stops the same letter being entered twice for one request, and it serves the usual lookup of a request's letters, so no separate index on `MasterRequestCode` is needed. `Down` has to drop the child table before `WF_SocialCareRequest`, otherwise the foreign key blocks the drop.

Two examples. A request registered with no letter yet: today it must carry a dummy date in both letter columns. After the change both stay NULL. A request whose opening letter is "1402/123" dated 2023-12-01, with a reply "1402/130" on 2023-12-05: today the insert fails on the number, and the reply has nowhere to go. After the change, the main row stores "1402/123" and the date, and the letters table gets two rows, one with `IsIncoming` true and one false. A second attempt to add "1402/130" for the same request is rejected by the unique index.

Beyond this file, the entity for the request must change its letter-number property to string and its letter date to a nullable `DateTime`. A new entity and its configuration must map the letters table, and the model snapshot has to be regenerated to match. All of that still has to be checked against the context. A test should apply this migration to an empty database and confirm several things: a request can be saved without any letter, a textual letter number round-trips, two letters for one request are kept, a duplicate number for the same request is refused, and deleting the request removes its letters. It should also run `Down` cleanly.

@@ -22,8 +22,8 @@
                     DocNumber = table.Column<string>(type: "nvarchar(max)", nullable: true),
                     Description = table.Column<string>(type: "nvarchar(max)", nullable: true),
                     NumberOfLocalPolice = table.Column<int>(type: "int", nullable: false),
-                    DateLetterFromLocalPolice = table.Column<DateTime>(type: "datetime2", nullable: false),
-                    NumberLetterFromLocalPolice = table.Column<DateTime>(type: "datetime2", nullable: false),
+                    DateLetterFromLocalPolice = table.Column<DateTime>(type: "datetime2", nullable: true),
+                    NumberLetterFromLocalPolice = table.Column<string>(type: "nvarchar(50)", maxLength: 50, nullable: true),
                     AccuracyLocation = table.Column<int>(type: "int", nullable: false),
                     Longitude = table.Column<double>(type: "float", nullable: true),
                     Lattitude = table.Column<double>(type: "float", nullable: false),
@@ -54,11 +54,44 @@
                 name: "IX_WF_SocialCareRequest_SocialCareTypeCode",
                 table: "WF_SocialCareRequest",
                 column: "SocialCareTypeCode");
+
+            migrationBuilder.CreateTable(
+                name: "WF_SocialCarePoliceLetters",
+                columns: table => new
+                {
+                    SocialCarePoliceLetterCode = table.Column<int>(type: "int", nullable: false)
+                        .Annotation("SqlServer:Identity", "1, 1"),
+                    MasterRequestCode = table.Column<int>(type: "int", nullable: false),
+                    LetterNumber = table.Column<string>(type: "nvarchar(50)", maxLength: 50, nullable: false),
+                    LetterDate = table.Column<DateTime>(type: "datetime2", nullable: false),
+                    IsIncoming = table.Column<bool>(type: "bit", nullable: false),
+                    Description = table.Column<string>(type: "nvarchar(max)", nullable: true)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_WF_SocialCarePoliceLetters", x => x.SocialCarePoliceLetterCode);
+                    table.ForeignKey(
+                        name: "FK_WF_SocialCarePoliceLetters_WF_SocialCareRequest",
+                        column: x => x.MasterRequestCode,
+                        principalTable: "WF_SocialCareRequest",
+                        principalColumn: "MasterRequestCode",
+                        onUpdate: ReferentialAction.NoAction,
+                        onDelete: ReferentialAction.Cascade);
+                });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_WF_SocialCarePoliceLetters_MasterRequestCode_LetterNumber",
+                table: "WF_SocialCarePoliceLetters",
+                columns: new[] { "MasterRequestCode", "LetterNumber" },
+                unique: true);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropTable(
+                name: "WF_SocialCarePoliceLetters");
+
+            migrationBuilder.DropTable(
                 name: "WF_SocialCareRequest");
         }
     }
